The braking curve chart in the settings window always shows meters and meters per minute, even for operators who work in imperial units, so they have to convert a stopping distance in their heads. Its "Max braking distance" marker also sits on whichever curve entry is stored first, not necessarily the largest one. An uncalibrated or empty curve leaves bare axes without explanation.

The chart should follow the user's unit setting, mark the real maxima and name the speed they belong to, and say why it is empty. Metric figures and axis texts should stay as they are.

The braking chart answers a safety-relevant question: how far does the web still run, and for how long, once a stop is triggered at a given speed. FillBrakingChart answers it in metric only. The axis titles are the fixed strings "Distance in Meters" and "Meters per Minutes", the distance is divided by 1000 to give meters, and the marker label ends in " m". Nothing in the method looks at the unit preference, although the form has UserIOSettings.Metric, which is probably what the other length fields on this window already follow.

The second weakness is in the markers. Both are anchored to Points.First() and take their text from safetyless[0], which is the first entry in stored order. The distance marker nevertheless carries the tooltip "Max braking distance". That is only true if the curve happens to be stored with its longest distance first. The points are sorted by speed afterwards, but since the annotations hang on DataPoint objects, sorting moves the marker along with its point and does not correct the choice.

The third is the empty case. When the curve is not calibrated, the method returns after creating two empty series, and the user sees axes and no reason. When the curve is calibrated but has no entries, the loop adds nothing and Points.First() throws, so the catch logs a warning and the user again sees bare axes. These are ordinary states, and the second should not travel through an exception at all.

A concrete case shows the marker problem. Take two entries at a LineHeight of 0.25: first Speed 1.0 with 1000 lines and 1.2 seconds, then Speed 2.5 with 4000 lines and 3 seconds. Today the points are 60 with 0.25 and 150 with 1, and the markers read "1.2 s" and "0.25 m" although the maximum is plainly 1 m. With the new selection the markers sit on the 150 point and read "3 s" and "1 m", with tooltips ending in "at 150 m/min".

The same curve in imperial mode shows the unit problem. Today it still plots 150 and 1 under metric titles. Afterwards the fast point is at roughly 492.1 feet per minute with a distance of roughly 3.28 feet, under the titles "Feet per Minute" and "Distance in Feet", and the marker label ends in " ft". Time needs no conversion, so its axis and its values are the same in both systems.

I read the unit flag once at the top of the method and pass it down. The titles, the plotted values and the marker suffixes then all come from the same answer. If each helper asked the settings itself it would work too, but it would be easier for one of them to be forgotten later, and a chart with feet under a meter title is worse than one that is consistently metric.

The conversion belongs before the rounding. Today speed is rounded to one decimal and distance to two, and I keep those digits for the displayed unit. Rounding the meters first and then multiplying by about 3.28 would enlarge the rounding error and produce long decimals in the label. For metric users the arithmetic is the same expression as before with the same rounding, so their plotted numbers do not move. I use From_m_To_ft from AuxiliaryFunctions, which is the length conversion this program offers, rather than writing a factor into the form.

To keep this readable I gather the curve into a small list of display values first, and only then touch the series. That separates the arithmetic from the chart plumbing. It also means that a failure while reading the settings happens before any point is plotted, so the chart cannot end up with half a curve. The catch with its warning stays for real faults, such as settings of an unexpected type.

The list is ordered by descending speed as it is built. The two Sort calls on the series currently do that job after the fact, and each series is sorted on its own. Both series are indexed by position through IsXValueIndexed, so they have to agree on which speed sits at which index; ordering one list and filling both from it gives that directly. The highest speed stays at the left, as today. I considered switching to a true numeric X axis, but that would change the look of the chart for everyone and nobody needs it to fix the units.

For the maximum I let the chart library decide with FindMaxByValue on each series. It compares the first Y value, which is the only one here, and on a tie it keeps the first point, which is the fastest one because of the ordering. Simply marking the fastest point was an alternative, but a measured curve need not rise strictly with speed, and a marker called "Max braking distance" should hold whatever the measurement looks like. The time marker follows the same rule, so it shows the longest stopping time. Since the two maxima can sit at different speeds, the tooltip names the speed.

The two marker blocks are near copies that differ in color, text and unit. Fixing the anchor twice would leave the same trap in place, so one helper draws the rectangle and the value label and takes its color from the series. The sizes, the anchor offset and the order of the annotations remain as they are. The series setup is duplicated in the same way and gets the same treatment, with "Time" still created before "Distance".

For the empty cases a chart title is the natural carrier. The method already clears Titles at the start, so a note from an earlier fill disappears once the curve is calibrated and the chart is filled again. I use two different sentences, because "not calibrated" tells the operator to calibrate, while a calibrated curve with no entries points to a problem with the stored data.

Outside the method little has to change. FillBrakingChart is called without arguments from two other parts of the window class, and its signature stays, so both calls keep compiling. What I still have to check is whether switching the unit while the window is open leads to one of those calls; probably the general reload covers it, but if not, the chart would show the old unit until the next fill.

A test or a manual check should pin down a curve stored slowest first, because a curve stored fastest first hides the marker fault. It should compare metric values with today's, confirm the imperial titles, values and suffixes together, and cover a curve whose longest distance is not at its highest speed. It should also fill an uncalibrated curve, then an empty calibrated one, then a valid one, and confirm that the right note appears each time, that the empty curve logs no warning, and that no note is left over at the end.

@@ -7,7 +7,8 @@
  * s_licenseService, MyVision.IsGrayScaleMode and the settings properties. Methods with a refresh
  * flag rebuild combo box items only when asked or when the combo is still empty. Two event
  * handlers at the end write user choices back: the recent operator order and the roll map
- * auto-save interval.
+ * auto-save interval. The braking curve chart is drawn in the unit system chosen by
+ * UserIOSettings.Metric.
  */
 #region Using directives
 
@@ -308,12 +309,14 @@
             nqNumericTextBoxHistoYLimitBottom.Enabled = RegistrationSettings.CoarseRegistrationEnabled;
         }
         /// <summary>
-        /// Rebuilds the braking curve chart from scratch. It clears the series, titles and
-        /// annotations, then sets up the axes: distance on the primary Y axis in blue, time on the
-        /// secondary Y axis in red, and speed on X. If the curve is not calibrated, the method
-        /// returns after creating the two empty series, so the chart shows only axes. Any exception
-        /// is logged as a warning, for example First() on an empty curve or settings that do not
-        /// implement IBrakingCurveSettings. In that case the chart is left partly filled.
+        /// Rebuilds the braking curve chart from scratch in the user's unit system. It clears the
+        /// series, titles and annotations, then sets up the axes: distance on the primary Y axis in
+        /// blue, time on the secondary Y axis in red, and speed on X. The longest stopping time and
+        /// the longest braking distance are marked. If the curve is not calibrated or has no
+        /// entries, the chart shows only axes and a title that gives the reason. Any exception is
+        /// logged as a warning, for example when the settings do not implement
+        /// IBrakingCurveSettings. The curve is read completely before the first point is plotted,
+        /// so a failure while reading it leaves both series empty.
         /// </summary>
         private void FillBrakingChart()
         {
@@ -322,102 +325,163 @@
                 chartBrakingCurve.Series.Clear();
                 chartBrakingCurve.Titles.Clear();
                 chartBrakingCurve.Annotations.Clear();
-                chartBrakingCurve.ChartAreas[0].AxisY.Title = "Distance in Meters";
-                chartBrakingCurve.ChartAreas[0].AxisY.TitleForeColor = Color.Blue;
-                chartBrakingCurve.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
-                chartBrakingCurve.ChartAreas[0].AxisY.LabelStyle.ForeColor = Color.Blue;
-                chartBrakingCurve.ChartAreas[0].AxisY2.Title = "Time in Seconds";
-                chartBrakingCurve.ChartAreas[0].AxisY2.TitleForeColor = Color.Red;
-                chartBrakingCurve.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
-                chartBrakingCurve.ChartAreas[0].AxisY2.LabelStyle.ForeColor = Color.Red;
-                chartBrakingCurve.ChartAreas[0].AxisX.Title = "Meters per Minutes";
-                chartBrakingCurve.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-
-                var seriesTimeDefault = chartBrakingCurve.Series.Add("Time");
-                seriesTimeDefault.ChartType = SeriesChartType.Line;
-                // With IsXValueIndexed set, points are placed by their index rather than by their
-                // X value, so the point order determines where each speed appears on the axis.
-                seriesTimeDefault.IsXValueIndexed = true;
-                seriesTimeDefault.XAxisType = AxisType.Primary;
-                seriesTimeDefault.YAxisType = AxisType.Secondary;
-                seriesTimeDefault.Color = Color.Red;
-
-                var distanceSeries = chartBrakingCurve.Series.Add("Distance");
-                distanceSeries.ChartType = SeriesChartType.Line;
-                distanceSeries.IsXValueIndexed = true;
-                distanceSeries.XAxisType = AxisType.Primary;
-                distanceSeries.YAxisType = AxisType.Primary;
-                distanceSeries.Color = Color.Blue;
+
+                // The unit system is read once, so axis titles, plotted values and marker texts
+                // always agree with each other.
+                bool metric = UserIOSettings.Metric;
+                string lengthUnit = metric ? "m" : "ft";
+                string speedUnit = lengthUnit + "/min";
+                SetupBrakingChartAxes(metric);
+
+                var seriesTimeDefault = AddBrakingChartSeries("Time", AxisType.Secondary, Color.Red);
+                var distanceSeries = AddBrakingChartSeries("Distance", AxisType.Primary, Color.Blue);
 
                 var brakingCurveSettings = ServiceExtensions.Settings[SettingsType.BrakingCurve] as IBrakingCurveSettings;
                 if (!brakingCurveSettings.Calibrated)
+                {
+                    ShowBrakingChartNote("Braking curve is not calibrated");
                     return;
-
-                // The curve is copied to an array so that safetyless[0] below refers to the same
-                // first entry that produced the first chart points.
-                var safetyless = brakingCurveSettings.BrakingCurve.ToArray();
+                }
+
+                var points = LoadBrakingChartPoints(brakingCurveSettings, metric);
+                if (points.Count == 0)
+                {
+                    ShowBrakingChartNote("Braking curve has no entries");
+                    return;
+                }
   
-                foreach (var item in safetyless)
-                {
-                    // Speed is multiplied by 60 to give the per-minute value on the X axis. The
-                    // braking distance in lines times LineHeight, divided by 1000, gives meters.
-                    // For example, Speed 2.5 becomes 150.0, and 4000 lines at LineHeight 0.25
-                    // becomes 1.0 m.
-                    var speed = Math.Round(item.Speed * 60, 1);
-                    var distance = Math.Round(item.BrakingDistanceLines * PlacementSettings.LineHeight / 1000, 2);
-                    var time = Math.Round(item.TimeToStop, 2);
-
-                    distanceSeries.Points.AddXY(speed, distance);
-                    seriesTimeDefault.Points.AddXY(speed, time);
+                // Both series are filled from the same ordered list, so an index stands for the
+                // same speed in each of them.
+                foreach (var point in points)
+                {
+                    distanceSeries.Points.AddXY(point.Speed, point.Distance);
+                    seriesTimeDefault.Points.AddXY(point.Speed, point.Time);
                 }
-                var text = "Time to stop";
-                // Both markers are anchored to the first curve point. Each is a red rectangle plus
-                // a text annotation showing its value rounded to two decimals with an " s" suffix.
-                seriesTimeDefault.Points.First().Name = text;
-                TextAnnotation ann = new RectangleAnnotation();
-                ann.ToolTip = text;
-                ann.BackColor = Color.Red;
-                ann.Width = 2.5;
-                ann.Height = 5;
-                ann.AnchorOffsetY = -ann.Height / 2;
-                ann.SetAnchor(seriesTimeDefault.Points.First());
-                chartBrakingCurve.Annotations.Add(ann);
-                ann = new TextAnnotation();
-                ann.ForeColor = Color.Red;
-                ann.ToolTip = text;
-                ann.Text = (Math.Round(safetyless[0].TimeToStop, 2)).ToString() + " s";
-                ann.SetAnchor(seriesTimeDefault.Points.First());
-                chartBrakingCurve.Annotations.Add(ann);
-
-                // The distance series gets the same pair of annotations in blue, with the first
-                // entry's distance in meters and an " m" suffix.
-                text = "Max braking distance";
-                distanceSeries.Points.First().Name = text;
-                ann = new RectangleAnnotation();
-                ann.BackColor = Color.Blue;
-                ann.ToolTip = text;
-                ann.Width = 2.5;
-                ann.Height = 5;
-                ann.AnchorOffsetY = -ann.Height / 2;
-                ann.SetAnchor(distanceSeries.Points.First());
-                chartBrakingCurve.Annotations.Add(ann);
-                ann = new TextAnnotation();
-                ann.ForeColor = Color.Blue;
-                ann.ToolTip = text;
-                ann.Text = (Math.Round(safetyless[0].BrakingDistanceLines * PlacementSettings.LineHeight / 1000, 2)).ToString() + " m";
-                ann.SetAnchor(distanceSeries.Points.First());
-                chartBrakingCurve.Annotations.Add(ann);
-
-                // Sorting happens after the annotations are anchored to DataPoint objects, so the
-                // markers stay on their points. Because X is indexed, the descending sort puts the
-                // highest speed at the leftmost position.
-                distanceSeries.Sort(System.Windows.Forms.DataVisualization.Charting.PointSortOrder.Descending, "X");
-                seriesTimeDefault.Sort(System.Windows.Forms.DataVisualization.Charting.PointSortOrder.Descending, "X");
+                // Each series gets a marker on its own largest value. The two can belong to
+                // different speeds, so the marker tooltips name the speed.
+                AddBrakingChartMarker(seriesTimeDefault, "Time to stop", "s", speedUnit);
+
+                AddBrakingChartMarker(distanceSeries, "Max braking distance", lengthUnit, speedUnit);
             }
             catch (Exception e)
             {
                 log.Warn(e, "error filling braking chart");
             }
+        }
+        /// <summary>
+        /// One entry of the braking curve in the units shown on the chart, already rounded.
+        /// </summary>
+        private class BrakingChartPoint
+        {
+            /// <summary>Speed in meters or feet per minute</summary>
+            public double Speed { get; set; }
+            /// <summary>Braking distance in meters or feet</summary>
+            public double Distance { get; set; }
+            /// <summary>Time to stop in seconds</summary>
+            public double Time { get; set; }
+        }
+        /// <summary>
+        /// Converts the stored braking curve into chart values, ordered from the highest to the
+        /// lowest speed. For example, Speed 2.5 becomes 150 m/min or about 492.1 ft/min, and 4000
+        /// lines at LineHeight 0.25 become 1 m or about 3.28 ft.
+        /// </summary>
+        private List<BrakingChartPoint> LoadBrakingChartPoints(IBrakingCurveSettings brakingCurveSettings, bool metric)
+        {
+            var points = new List<BrakingChartPoint>();
+            foreach (var item in brakingCurveSettings.BrakingCurve.ToArray())
+            {
+                // Speed is multiplied by 60 to give the per-minute value. The braking distance in
+                // lines times LineHeight, divided by 1000, gives meters.
+                double speed = (double)(item.Speed * 60);
+                double distance = (double)(item.BrakingDistanceLines * PlacementSettings.LineHeight / 1000);
+                if (!metric)
+                {
+                    speed = AuxiliaryFunctions.Convert.Length.From_m_To_ft(speed);
+                    distance = AuxiliaryFunctions.Convert.Length.From_m_To_ft(distance);
+                }
+
+                // Rounding comes last, so the shown digits are exact in the shown unit.
+                points.Add(new BrakingChartPoint
+                {
+                    Speed = Math.Round(speed, 1),
+                    Distance = Math.Round(distance, 2),
+                    Time = Math.Round((double)item.TimeToStop, 2)
+                });
+            }
+            // The chart places points by index, so this order puts the highest speed leftmost.
+            return points.OrderByDescending(p => p.Speed).ToList();
+        }
+        /// <summary>
+        /// Sets titles and colors of the braking chart axes. Only the distance and speed titles
+        /// depend on the unit system.
+        /// </summary>
+        private void SetupBrakingChartAxes(bool metric)
+        {
+            var area = chartBrakingCurve.ChartAreas[0];
+
+            area.AxisY.Title = metric ? "Distance in Meters" : "Distance in Feet";
+            area.AxisY.TitleForeColor = Color.Blue;
+            area.AxisY.MajorGrid.Enabled = false;
+            area.AxisY.LabelStyle.ForeColor = Color.Blue;
+
+            area.AxisY2.Title = "Time in Seconds";
+            area.AxisY2.TitleForeColor = Color.Red;
+            area.AxisY2.MajorGrid.Enabled = false;
+            area.AxisY2.LabelStyle.ForeColor = Color.Red;
+
+            area.AxisX.Title = metric ? "Meters per Minutes" : "Feet per Minute";
+            area.AxisX.MajorGrid.Enabled = false;
+        }
+        /// <summary>
+        /// Adds an empty line series to the braking chart
+        /// </summary>
+        private System.Windows.Forms.DataVisualization.Charting.Series AddBrakingChartSeries(string name, AxisType yAxisType, Color color)
+        {
+            var series = chartBrakingCurve.Series.Add(name);
+            series.ChartType = SeriesChartType.Line;
+            // With IsXValueIndexed set, points are placed by their index rather than by their
+            // X value, so the point order determines where each speed appears on the axis.
+            series.IsXValueIndexed = true;
+            series.XAxisType = AxisType.Primary;
+            series.YAxisType = yAxisType;
+            series.Color = color;
+            return series;
+        }
+        /// <summary>
+        /// Marks the largest value of a series with a rectangle and a text showing the value, both
+        /// in the series color. The tooltip names the speed, for example
+        /// "Max braking distance at 150 m/min". The series must contain at least one point.
+        /// </summary>
+        private void AddBrakingChartMarker(System.Windows.Forms.DataVisualization.Charting.Series series, string text, string valueUnit, string speedUnit)
+        {
+            // Of several equal maxima the first is taken, which is the one at the highest speed.
+            var point = series.Points.FindMaxByValue();
+            point.Name = text;
+            string toolTip = text + " at " + point.XValue.ToString() + " " + speedUnit;
+
+            var marker = new RectangleAnnotation();
+            marker.ToolTip = toolTip;
+            marker.BackColor = series.Color;
+            marker.Width = 2.5;
+            marker.Height = 5;
+            marker.AnchorOffsetY = -marker.Height / 2;
+            marker.SetAnchor(point);
+            chartBrakingCurve.Annotations.Add(marker);
+
+            var label = new TextAnnotation();
+            label.ForeColor = series.Color;
+            label.ToolTip = toolTip;
+            label.Text = point.YValues[0].ToString() + " " + valueUnit;
+            label.SetAnchor(point);
+            chartBrakingCurve.Annotations.Add(label);
+        }
+        /// <summary>
+        /// Shows the reason for an empty braking chart as its title. The next fill clears it.
+        /// </summary>
+        private void ShowBrakingChartNote(string text)
+        {
+            var title = chartBrakingCurve.Titles.Add(text);
+            title.ForeColor = Color.Gray;
         }
         /// <summary>
         /// fill and handle internal textures head settings for text and texture defects
